The traffic tab code says the same things several times over. The gradient header cell spreads its two colours across separate storage, two constructors and long hand-written accessors, and cleans up its drawing resources by hand, which is skipped if drawing fails part-way. The three month note boxes each carry their own copy of the statement that enables Save. Please tidy this so each rule lives in one place. Default and custom colours, what gets painted, the public members and when Save becomes available must stay the same. Drawing resources should be released even when painting fails.

There are two pockets of repetition here, and they have the same cause: each small rule is written out wherever it is needed and given no home of its own. In GradientCellType the two colours exist as private fields, as constructor assignments and as two properties that only read and write those fields. In the traffic tab handlers, the statement that sets Enabled to true on the Save tool appears three times, once for each month note box.

I start with the colours. The fields are initialised to Color.White and Color.LightSteelBlue, and the comment above them says these defaults survive when the parameterless constructor is used. That is correct, but it takes a comment to explain it, because the constructor that relies on the defaults has an empty body. The two-colour constructor gets the same defaults first and then overwrites both. Having the parameterless constructor pass the two defaults to the other constructor puts them where they apply, and only one constructor then assigns anything.

With that in place the fields have no job left. The TopColor and BottomColor accessors do nothing beyond returning and storing a value, so automatic properties express the same thing in one line each. Both stay public, readable and writable, with the same type, since System.Drawing.Color and Color are the same type under the import the file already relies on for its Color fields. I keep the constructor parameter names GettopColor and GetbottomColor, awkward as they are, because a caller using named arguments would depend on them.

Field initialisers run before the base constructor, while a constructor body runs after it. So the colours are now set slightly later during construction. That could only matter if the base text cell constructor called back into PaintCell or otherwise read these properties while building itself. A constructor has no graphics surface to paint on, so that is very unlikely. Once construction finishes, both constructors leave the object with the same colours as today.

The program uses the parameterless form for the column header cells and the sheet corner on the traffic sheet. For new GradientCellType(), the present code gives TopColor White and BottomColor LightSteelBlue through the initialisers, and the new code gives the same pair through the chained call. For new GradientCellType(Color.Red, Color.Navy), the present code sets the defaults and then replaces them with Red and Navy, while the new code stores Red and Navy directly. Assigning either property afterwards still affects the next paint, because PaintCell reads the properties each time.

PaintCell creates a gradient brush and a solid brush, fills the rectangle, perhaps draws text, and then disposes both brushes in its last two statements. If FillRectangle or DrawString throws, those statements never run and the brushes wait for finalisation. Two using statements say the same thing without separate cleanup calls, and they cover the failing path as well. This is the one difference in behaviour that I want: an exception still reaches the caller, but the brushes are released first. The disposal order on the normal path also flips, with the foreground brush going first, which has no effect because neither brush depends on the other.

I keep the order in which things are created. The gradient brush is still built before appearance.ForeColor is read, so whatever fails first today still fails first. An empty rectangle is the obvious edge case, since LinearGradientBrush rejects a zero width or height. It does so in the present code too, before anything is filled, and it will keep doing so. Adding an early return for that case would be a change of behaviour and not a tidy-up, so I leave it out.

The text branch tests value with is and then casts it to string. A single as conversion followed by a null check makes the same choice with one type test. Take a rectangle at 0, 0 that is 80 wide and 20 high. With the value "Jan", both versions fill the gradient and then draw Jan in the appearance's font and fore colour. With a boxed 5 or a null, both fill the gradient and draw no text. An empty string still reaches DrawString, as it does now, since it is not null.

The layout rectangle for the text is currently built by copying X, Y, Width and Height into a RectangleF. Rectangle already converts implicitly to RectangleF with those same four values, so passing r selects the same DrawString overload with the same bounds. I considered importing the Drawing2D namespace to shorten the gradient line, but it would bring more type names into a file that already imports two control libraries. One qualified line is a small price for avoiding a possible ambiguity.

For the Save tool, I want one private method that enables it, with each of the three TextChanged handlers calling it. Merging the handlers into one shared handler would be shorter still, but the form's designer code probably attaches each of them by name, so removing any would mean changing event wiring elsewhere. Keeping the three signatures means nothing outside has to move. The comment that none of the handlers disables the tool again belongs with the statement it describes, so it moves to the shared method. The method name must not clash with a member in another part of this partial class; a name that mentions traffic makes that unlikely, but a build is what settles it.

The comments need some care as well. The note about defaults staying in place describes fields that no longer exist, so it becomes a description of what the parameterless constructor starts from. The PaintCell summary refers to topColor and bottomColor and says the brushes are disposed at the end; it should name the properties and say that disposal also happens when drawing throws.

A test should pin the colour pair from each constructor and the read-back after setting TopColor and BottomColor. Painting onto a small bitmap with "Jan", 5 and null would show that only the string adds anything over the gradient. For the toolbar, changing the text in each of the three note boxes from a state where Save is disabled should enable it every time, which checks that all three handlers reach the shared method. If spread settings are ever saved field by field, the vanished private field names would matter, so that is worth a quick check, though I think it is unlikely for a painting-only cell type.

@@ -23,61 +23,43 @@
         public class GradientCellType : FarPoint.Win.Spread.CellType.TextCellType
         {
             /// <summary>
-            /// These defaults stay in place when the parameterless constructor is used.
+            /// Starts from the default gradient, white at the top edge and light steel blue at the
+            /// bottom.
             /// </summary>
-            private Color topColor = Color.White;
-            private Color bottomColor = Color.LightSteelBlue;
             public GradientCellType()
-                : base()
+                : this(Color.White, Color.LightSteelBlue)
             {
             }
 
             public GradientCellType(Color GettopColor, Color GetbottomColor)
             {
-                topColor = GettopColor;
-                bottomColor = GetbottomColor;
-            }
-            public System.Drawing.Color TopColor
-            {
-                get
-                {
-                    return topColor;
-                }
-                set
-                {
-                    topColor = value;
-                }
+                TopColor = GettopColor;
+                BottomColor = GetbottomColor;
             }
 
-            public System.Drawing.Color BottomColor
-            {
-                get
-                {
-                    return bottomColor;
-                }
-                set
-                {
-                    bottomColor = value;
-                }
-            }
+            public Color TopColor { get; set; }
+
+            public Color BottomColor { get; set; }
+
             /// <summary>
-            /// Fills the whole cell rectangle with a gradient that runs from topColor at the top
-            /// edge to bottomColor at the bottom. The text is then drawn over it in the
+            /// Fills the whole cell rectangle with a gradient that runs from TopColor at the top
+            /// edge to BottomColor at the bottom. The text is then drawn over it in the
             /// appearance's font and fore colour. Both brushes are created on every paint and
-            /// disposed at the end.
+            /// disposed at the end, even when drawing throws.
             /// </summary>
             public override void PaintCell(System.Drawing.Graphics g, System.Drawing.Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
             {
-                Brush backgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                Brush foreground = new System.Drawing.SolidBrush(appearance.ForeColor);
-                g.FillRectangle(backgroundBrush, r);
+                using (Brush backgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, TopColor, BottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                using (Brush foreground = new SolidBrush(appearance.ForeColor))
+                {
+                    g.FillRectangle(backgroundBrush, r);
 
-                // Only string values get text. A null or a boxed number such as 5 leaves the cell
-                // showing just the gradient.
-                if (value is string)
-                    g.DrawString((string)value, appearance.Font, foreground, new System.Drawing.RectangleF(r.X, r.Y, r.Width, r.Height));
-                backgroundBrush.Dispose();
-                foreground.Dispose();
+                    // Only string values get text. A null or a boxed number such as 5 leaves the
+                    // cell showing just the gradient.
+                    string text = value as string;
+                    if (text != null)
+                        g.DrawString(text, appearance.Font, foreground, r);
+                }
             }
         }
         #endregion
@@ -96,16 +78,23 @@
 
         private void Txt_Emp_Note_Treff_Month_1_TextChanged(object sender, EventArgs e)
         {
-            // Any edit enables Save. None of these handlers disables it again.
-            ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
+            EnableTrafficSaveTool();
         }
 
         private void Txt_Emp_Note_Treff_Month_2_TextChanged(object sender, EventArgs e)
         {
-            ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
+            EnableTrafficSaveTool();
         }
 
         private void Txt_Emp_Note_Treff_Month_3_TextChanged(object sender, EventArgs e)
+        {
+            EnableTrafficSaveTool();
+        }
+
+        /// <summary>
+        /// Any edit to a month note enables Save. None of the note handlers disables it again.
+        /// </summary>
+        private void EnableTrafficSaveTool()
         {
             ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
         }
